The info panel's shared title and information icon do not follow the panels they belong to. They are left alone when the panels are hidden at startup, and any building selection event turns the icon on, even one that leaves the building panel closed. The title should show only while some info panel is open, and the icon only while the building panel is open, so players never see a stray header.

Start deactivates the building, citizen and resource location panels but does nothing with `_titleText` or `_informationIcon`, so both stay in whatever state the scene gives them. After that, the icon is driven purely by which kind of event came last: the building handler always passes true, the other two always pass false. The title's visibility is never managed at all. Each handler also forwards a `_selectionStatusType`, so these events probably cover deselection as well as selection, and the icon ignores that difference.

Take a building event whose select call leaves the building panel inactive, with the other two inactive as well. Today the icon is set to true and the title stays as it was, so a header can sit above nothing. With the new rule both are set to false. Now take a citizen being selected, followed by a building event that closes the building panel. Today the icon ends up true over the citizen panel; afterwards it ends up false while the title stays on, because the citizen panel is still active. An ordinary building selection that opens its panel gives icon true, as now, with the title shown.

I could branch on `_selectionStatusType` in each handler, but that would repeat a decision the child layouts probably already make, and the two could drift apart. Handling only the current event would also get the citizen-then-building order wrong. Reading the panels' own state after the select call avoids both problems, so one private method, `RefreshHeader`, derives the title and icon from the three panels, and Start and all three handlers call it. I use `activeSelf` rather than the in-hierarchy state, because hiding a parent should not count as closing a panel.

The order inside the handlers matters: the refresh has to come after the select call. The child layouts set the title through `SetTitle`, probably during that call, so the string can be assigned while the title object is inactive. That should be fine, since the localisation component picks up its reference when it is enabled, and `SetTitle` itself needs no change. If a new selection arrives before the old panel closes, the icon may be on for a moment, and the closing event then corrects it. What still has to be checked is that each select call toggles its panel immediately, and that no panel closes itself without an event; in that case the header would wait for the next one.

A play mode test should pin down that title and icon are both inactive after Start, that an open building panel shows both, and that an open citizen or resource location panel shows only the title. It should also cover closing the last panel, which hides both, and the citizen-then-building order, which must leave the title on and the icon off.

@@ -58,6 +58,9 @@
             _buildingInfoUiLayout.gameObject.SetActive(false);
             _citizenInfoUiLayout.gameObject.SetActive(false);
             _resourceLocationInfoUiLayout.gameObject.SetActive(false);
+
+            // With every panel hidden, this hides the shared title and icon as well.
+            RefreshHeader();
         }
 
         private void OnBuildingSelectionEvent(GameEvent gameEvent)
@@ -67,9 +70,9 @@
             BuildingSelectionEvent buildingSelectionEvent = gameEvent as BuildingSelectionEvent;
             
             _buildingInfoUiLayout.SelectBuilding(buildingSelectionEvent._building, buildingSelectionEvent._selectionStatusType);
-            // Buildings show the information icon and the other two selection handlers hide it, so
-            // it follows the most recent selection type.
-            _informationIcon.gameObject.SetActive(true);
+            // The header depends on which panels are open once the select call has returned, so
+            // every selection handler refreshes it last.
+            RefreshHeader();
         }
         
         private void OnResourceLocationSelectionEvent(GameEvent gameEvent)
@@ -77,7 +80,7 @@
             ResourceLocationSelectionEvent resourceLocationSelectionEvent = gameEvent as ResourceLocationSelectionEvent;
             
             _resourceLocationInfoUiLayout.SelectResourceLocation(resourceLocationSelectionEvent._resourceLocation, resourceLocationSelectionEvent._selectionStatusType);
-            _informationIcon.gameObject.SetActive(false);
+            RefreshHeader();
         }
         
         private void OnCitizenSelectionEvent(GameEvent gameEvent)
@@ -85,7 +88,23 @@
             CitizenSelectionEvent citizenSelectionEvent = gameEvent as CitizenSelectionEvent;
             
             _citizenInfoUiLayout.SelectCitizen(citizenSelectionEvent._citizenComponent, citizenSelectionEvent._selectionStatusType);
-            _informationIcon.gameObject.SetActive(false);
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Shows the title while any info panel is open, and the information icon only while the
+        /// building panel is open.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            // activeSelf is used so that hiding a parent object does not count as closing a panel.
+            bool isBuildingInfoOpen = _buildingInfoUiLayout.gameObject.activeSelf;
+            bool isAnyInfoOpen = isBuildingInfoOpen
+                || _citizenInfoUiLayout.gameObject.activeSelf
+                || _resourceLocationInfoUiLayout.gameObject.activeSelf;
+
+            _titleText.gameObject.SetActive(isAnyInfoOpen);
+            _informationIcon.gameObject.SetActive(isBuildingInfoOpen);
         }
 
         public void SetTitle(LocalizedString localizedString)
